The spawner's prefab choices are hard-coded in two if-chains. The first always picks hamburguesa, papas or cocacola, and the second always picks vegetal1 to vegetal6. Both chains also contain branches that can never run: vegetal7 and vegetal8 are named but can never be drawn. To change the mix of objects, a level has to edit the code. I want both pools to be settable from the inspector or from the code that adds the component. An empty pool should mean that slot spawns nothing. The defaults must keep today's behaviour exactly.

Today, each time the random delay runs out, Update draws one integer to pick the first object and another to pick the second. The first draw is UnityEngine.Random.Range(0, 3), which gives 0 to 2, so only the hamburguesa, papas and cocacola branches can ever run. The branches for 3, 4 and 5, which would load vegetal1 to vegetal3 as the first object, are dead. The second draw is Range(0, 6), so vegetal1 to vegetal6 can come up, but the branches for 6 and 7 that name vegetal7 and vegetal8 never fire. The chains look as if someone meant to widen the pools and could only do it by editing both the Range bound and the branch list together.

That is the real gap. Which objects appear is a design decision, yet it is baked into two parallel if-chains whose bounds already disagree with their branches. A scene that wants only vegetables, or wants vegetal7 and vegetal8, has no way to ask for it. Tuning the mix means touching two places that have to stay in step.

I want two public string arrays of Resources names, primerosBichos and segundosBichos. Their initializers hold exactly today's reachable names: the three fast-food prefabs for the first list and vegetal1 through vegetal6 for the second. Public fields on a MonoBehaviour show up in the inspector. Their initializers also apply when the component is created with AddComponent, which is how the scheduler is set up elsewhere in the program, so an untouched scheduler keeps its current behaviour. Because that setup is done from code, I also want a plain setter next to comenzarMethod, called setBichos, that replaces both lists at once. It matches the style of the existing comenzarMethod, which the game scheduler already calls.

The two chains collapse into one small method, spawnFrom, that takes a list, draws Range(0, nombres.Length) and instantiates Resources.Load of the chosen name with the same cast as today. Indexing the array directly removes the dead branches for free, because the bound and the choices can no longer drift apart. I thought about keeping the if-chains and only making the Range bounds configurable. That would still leave names hard-coded and still allow a bound that points past the last branch, which is exactly the mismatch I am fixing.

Exact equivalence under the defaults is important to me. With the default first list, spawnFrom calls Range(0, 3), which is the same call as today, and index 2 gives "cocacola", the same as the randomBicho == 2 branch. With the default second list it calls Range(0, 6), and index 5 gives "vegetal6", the same as today. The order of random calls stays as it is. Update still draws the delay first, then the first pick, then the second pick, then x for the first object, then x for the second, then dir1 and dir2. setPosition follows and makes its own draws as before. So a seeded run produces the same spawns it produces now.

Take a designer who sets segundosBichos to eight names ending in "vegetal7" and "vegetal8". Today a draw of 7 is impossible, because Range(0, 6) tops out at 5. With the new lines the draw is Range(0, 8), so 7 can come up and loads "vegetal8". That is what the dead branches seemed to promise.

An empty list needs a defined meaning. I make it mean that this slot spawns nothing on each tick. spawnFrom returns null when the array is null or has length zero, and makes no random draw in that case. Update then has to cope with a null entity. Today both the x placement and setPosition would throw on null, because they read entity.transform at once. So the x assignment for each object moves inside an if that checks that object, and each setPosition call is guarded the same way. For example, with primerosBichos empty and the default second list, a tick draws the delay, then Range(0, 6) for the second object, then one x, then dir1 and dir2. Only the vegetable gets placed at y of -0.67 or 0.67 and given a velocity. The fast-food slot is silently empty.

I keep the dir1 and dir2 draws unconditional. That keeps the default sequence identical, and it costs only an unused draw when a slot is empty. Making them conditional would add branches without any visible benefit. The x draws sit inside the null checks, since there they would otherwise need a throwaway value.

The local int randomBicho in Update hid the field of the same name. It goes away with the chains, and spawnFrom uses its own local. I leave the private field randomBicho in place, because nothing about the feature needs it removed.

Several comments need updating. The class summary says two prefabs are spawned after each pause and implies fixed names. It now has to say up to two, one from each list, with an empty list spawning nothing in its slot. It still has to say that every prefab needs bichoMovement, because setPosition casts the component and calls flip and setDirection. The comment describing the 0-to-2 local and the 0-to-5 second pick describes code that no longer exists, so it becomes a note about uniform picks from each list. The comment "Both objects get an x between -0.27 and 0.27" becomes "each spawned object". Changing the lists through setBichos takes effect on the next pair only, and objects already moving are left alone. The setter's comment says so, in the same spirit as the existing note on comenzarMethod.

Some edges stay as they are. A name that does not exist under Resources still makes Resources.Load return null, and Instantiate then fails just as a typo in today's chains would. A prefab without bichoMovement still fails in setPosition. I am not adding guards for those, because they are setup mistakes and not part of this option. A null array passed to setBichos is treated the same as an empty one, which keeps the setter forgiving for code that wants to switch one slot off.

A test should pin down four things. First, with the default lists, and with UnityEngine.Random seeded identically, the first few ticks load the same names in the same order as before. Second, a second list of eight names can yield the last one. Third, an empty or null first list yields ticks with exactly one instantiated object that still gets a velocity. Fourth, setBichos called between ticks changes the names used from the very next spawn. Turning comenzar off through comenzarMethod should still stop spawning regardless of the lists.

@@ -1,8 +1,10 @@
 /// <summary>
-/// While comenzar is true, this spawns two prefabs loaded from Resources by name after each random
-/// 0.2 to 1.2 second pause. Each prefab is placed at a random x near the centre and at the bottom
-/// or top edge, then given a velocity through its bichoMovement component, which every prefab must
-/// have. The velocity carries it to the opposite edge while drifting toward the centre.
+/// While comenzar is true, this spawns up to two prefabs loaded from Resources by name after each
+/// random 0.2 to 1.2 second pause, one picked from primerosBichos and one from segundosBichos. An
+/// empty list spawns nothing in its slot. Each prefab is placed at a random x near the centre and
+/// at the bottom or top edge, then given a velocity through its bichoMovement component, which
+/// every prefab must have. The velocity carries it to the opposite edge while drifting toward the
+/// centre.
 /// </summary>
 [System.Serializable]
 public class bichoScheduler : UnityEngine.MonoBehaviour
@@ -15,6 +17,13 @@
     UnityEngine.GameObject bicho;
 
     bool comenzar = true;
+
+    // Resources names for the first object of each pair. Every prefab must have a bichoMovement
+    // component. Leaving the list empty spawns no first object.
+    public string[] primerosBichos = new string[] { "hamburguesa", "papas", "cocacola" };
+
+    // Resources names for the second object of each pair, with the same rules as primerosBichos.
+    public string[] segundosBichos = new string[] { "vegetal1", "vegetal2", "vegetal3", "vegetal4", "vegetal5", "vegetal6" };
 
     public virtual void Start()
     {
@@ -31,52 +40,45 @@
 
             randomTimer = UnityEngine.Random.Range(.2f, 1.2f);
 
-            // The integer Range excludes its maximum, so this local, which hides the field, is 0
-            // to 2 and picks hamburguesa, papas or cocacola.
-            int randomBicho = UnityEngine.Random.Range(0, 3);
+            // Each list is picked from uniformly, first primerosBichos and then segundosBichos.
+            // An empty list gives null, and that object is skipped for this pair.
+            UnityEngine.GameObject entity = spawnFrom(primerosBichos);
+            UnityEngine.GameObject entity2 = spawnFrom(segundosBichos);
 
-            UnityEngine.GameObject entity = null;
-            UnityEngine.GameObject entity2 = null;
+            // Each spawned object gets an x between -0.27 and 0.27.
+            float x;
+            if (entity != null)
+            {
+                x = UnityEngine.Random.Range(-0.27f, 0.27f);
+                UnityEngine.Vector3 position = entity.transform.position;
+                position.x = x;
+                entity.transform.position = position;
+            }
 
-            if (randomBicho == 0) entity = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("hamburguesa"));
-            else if (randomBicho == 1) entity = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("papas"));
-            else if (randomBicho == 2) entity = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("cocacola"));
-            else if (randomBicho == 3) entity = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("vegetal1"));
-            else if (randomBicho == 4) entity = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("vegetal2"));
-            else if (randomBicho == 5) entity = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("vegetal3"));
-
-
-
-            // 0 to 5 here picks vegetal1 through vegetal6.
-            randomBicho = UnityEngine.Random.Range(0, 6);
-            if (randomBicho == 0) entity2 = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("vegetal1"));
-            else if (randomBicho == 1) entity2 = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("vegetal2"));
-            else if (randomBicho == 2) entity2 = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("vegetal3"));
-            else if (randomBicho == 3) entity2 = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("vegetal4"));
-            else if (randomBicho == 4) entity2 = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("vegetal5"));
-            else if (randomBicho == 5) entity2 = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("vegetal6"));
-            else if (randomBicho == 6) entity2 = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("vegetal7"));
-            else if (randomBicho == 7) entity2 = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("vegetal8"));
-
-
-            // Both objects get an x between -0.27 and 0.27.
-            float x = UnityEngine.Random.Range(-0.27f, 0.27f);
-            UnityEngine.Vector3 position = entity.transform.position;
-            position.x = x;
-            entity.transform.position = position;
-
-            x = UnityEngine.Random.Range(-0.27f, 0.27f);
-            UnityEngine.Vector3 position2 = entity2.transform.position;
-            position2.x = x;
-            entity2.transform.position = position2;
+            if (entity2 != null)
+            {
+                x = UnityEngine.Random.Range(-0.27f, 0.27f);
+                UnityEngine.Vector3 position2 = entity2.transform.position;
+                position2.x = x;
+                entity2.transform.position = position2;
+            }
 
             // Each object gets 0 (start at the bottom) or 1 (start at the top) on its own.
             int dir1 = UnityEngine.Random.Range(0, 2);
             int dir2 = UnityEngine.Random.Range(0, 2);
 
-            setPosition(dir1, entity);
-            setPosition(dir2, entity2);
+            if (entity != null) setPosition(dir1, entity);
+            if (entity2 != null) setPosition(dir2, entity2);
         }
+    }
+
+    public virtual UnityEngine.GameObject spawnFrom(string[] nombres)
+    {
+        // A null or empty list spawns nothing and draws no random number.
+        if (nombres == null || nombres.Length == 0) return null;
+        // The integer Range excludes its maximum, so every name in the list can come up.
+        int randomBicho = UnityEngine.Random.Range(0, nombres.Length);
+        return (UnityEngine.GameObject)UnityEngine.Object.Instantiate(UnityEngine.Resources.Load(nombres[randomBicho]));
     }
 
     public virtual void setPosition(int dirY, UnityEngine.GameObject elto)
@@ -122,6 +124,14 @@
         this.comenzar = comenzar;
     }
 
+    public virtual void setBichos(string[] primeros, string[] segundos)
+    {
+        // The new lists are used from the next pair on; objects already spawned are not touched.
+        // A null or empty list turns that slot off.
+        primerosBichos = primeros;
+        segundosBichos = segundos;
+    }
+
     public virtual void destruir()
     {
     }
